A counterparty can carry its address as one string, as separate parts, or as both, and any of these may be null. Code that needs one line to show or print must choose between them and join the parts itself, and reading only the single string yields nothing when just the parts are filled.

Counterparty details should supply that line themselves. A filled single address wins unchanged. Otherwise the filled parts, trimmed, run from post code to house, with a city that merely repeats its region given once. With nothing filled, the result is null. Existing values and construction stay as they are.

The class holds the address in two shapes. Address is one string, and the FullAddress properties hold the post code, country, region, city, street and house separately. The comment at the top says that only the name is required and every other value may be null, so either shape can be empty. Nothing ties the two together: they are independent get-only properties, and a reader of Address alone gets null for a counterparty whose address came only in parts.

The choice between the shapes therefore falls on whoever wants to show or print an address. ICustomer exposes a Counteragent, so code that has a customer can reach both shapes and probably wants a single line from them. Each such place would need its own rule for which shape wins, how to skip missing parts and what to do when there is nothing at all. These rules depend only on data this class already holds, so I want them here, stated once.

The first decision is precedence. I let a non-blank Address win and return it exactly as stored, without trimming. It is the address somebody supplied as a whole, and it may contain details that the six parts have no room for. Preferring the parts would replace that wording with a composed one even when only a country is filled in. The cost is that Address and the parts can disagree, and the line then follows Address; I accept that and say so in the comments.

The second decision is the form. I could fill Address from the parts in the constructor, but then readers of Address could no longer tell a supplied string from a composed one, and what they get today would change. A computed property is the other obvious candidate. The existing properties are marked UsedImplicitly, which suggests that something reads them by reflection, perhaps a serializer or a report binding. A new public property might then turn up in output that nobody meant to extend. A method, GetAddressLine, avoids that risk in the usual cases and leaves every existing property as it is.

For the composed line I follow the order in which the parts are declared: post code, country, region, city, street, house. Each part that is null, empty or only whitespace is skipped, and the rest are trimmed and joined with a comma and a space. Skipping matters more than it looks, because a plain join over all six values would leave runs of bare separators wherever a part is missing. I add no labels such as a word for street or house, since those depend on language and on how the values were typed in.

One case deserves its own rule. Some cities are regions in their own right, and then region and city naturally hold the same name, which would be printed twice in a row. I compare the two after trimming, ignoring case with an ordinal comparison, and drop the city when they match. Two nulls also compare as equal, which is harmless because a null city would be skipped anyway. I do not remove duplicates across all parts: a street may legitimately share its name with the city, and losing it would damage the address.

Take a counterparty with a null Address, post code "01001", country "Ukraine", region "Kyiv", city "Kyiv", street "Main Street" and house " 5 ". Today Address gives null, and the caller must assemble the rest from six properties. GetAddressLine returns "01001, Ukraine, Kyiv, Main Street, 5". Now take one whose Address is two spaces and whose parts are all null. Address still gives those two spaces, while the new method returns null, so a caller has one value to test for when there is no address instead of three.

Nothing else has to change for this to work. The method only reads the properties, so the object stays immutable, and the constructor keeps its parameters. The only extra import is System.Collections.Generic, for the list that collects the parts. The properties involved do need a few words of documentation, because from their names alone it is not clear that Address is never derived from the parts, or that the city may repeat the region. ICreditPaymentTransaction also has a member named Counteragent, but its type is IUser, so this does not touch it.

A test should pin down the precedence first: with both shapes filled, the result equals Address character for character, including any outer spaces. Next come the composed line in its full order, a case with gaps in the middle and at both ends to prove that no stray separators appear, and region and city that differ only in case or outer spaces. A street equal to the city should stay in. Finally, null, empty and whitespace-only values throughout should give null, and Address itself should still read back as it was passed in.

@@ -4,8 +4,11 @@
  * a financially responsible person. Only the name is required; every other value may be null. The
  * constructor's parameter order is not the same as the order the properties are declared in. The
  * address comes third, and the full-address parts come after the public organization codes.
+ * The two forms of the address are stored independently; GetAddressLine picks or builds the one
+ * line to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Brarovo.Framework.Attributes.JetBrains;
 
@@ -14,6 +17,8 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public sealed class Counteragent
     {
+        private const string AddressPartSeparator = ", ";
+
         [UsedImplicitly]
         public String Name { get; }
 
@@ -32,6 +37,9 @@
         [UsedImplicitly]
         public String PublicOrganizationTenderCode { get; }
 
+        /// <summary>
+        /// The address as one string, exactly as supplied; it is never derived from the parts below.
+        /// </summary>
         [UsedImplicitly]
         public String Address { get; }
 
@@ -44,6 +52,9 @@
         [UsedImplicitly]
         public String FullAddressRegion { get; }
 
+        /// <summary>
+        /// May repeat <see cref="FullAddressRegion"/> when the city is a region in its own right.
+        /// </summary>
         [UsedImplicitly]
         public String FullAddressCity { get; }
 
@@ -84,5 +95,39 @@
             PublicOrganizationTenderCode = publicOrganizationTenderCode;
             FinanciallyResponsiblePerson = financiallyResponsiblePerson;
         }
+
+        /// <summary>
+        /// Returns the address as one line to show or print. A filled <see cref="Address"/> is
+        /// returned unchanged, even if the separate parts differ from it; otherwise the filled parts
+        /// are joined from post code to house. Returns null if there is no address in either form.
+        /// </summary>
+        public String GetAddressLine()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+                return Address;
+
+            var parts = new List<string>();
+            AddAddressPart(parts, FullAddressPostCode);
+            AddAddressPart(parts, FullAddressCountry);
+            AddAddressPart(parts, FullAddressRegion);
+            // A city that is its own region is named once.
+            if (!IsSameName(FullAddressRegion, FullAddressCity))
+                AddAddressPart(parts, FullAddressCity);
+            AddAddressPart(parts, FullAddressStreet);
+            AddAddressPart(parts, FullAddressHouse);
+
+            return parts.Count == 0 ? null : string.Join(AddressPartSeparator, parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part.Trim());
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
